Enemies give no reaction to a hit that does not kill them. When a walker with two hit points loses one, it keeps walking at the same pace, and a bat keeps flying, as if nothing happened. Only the killing blow produces anything: the death animation, the sound and the fall. The player cannot tell that a hit landed, and the enemy gets no pause that the player could use. A non-lethal hit should briefly stop the enemy and make its sprite blink, and movement should resume normally afterwards. Lethal hits should behave exactly as they do now.

Right now `Update` splits into two cases. While `hp > 0 && !dead`, it either translates a walker along x by `speed * Time.deltaTime` or, for bats, copies `speed` and `direction` into `constantMove`. Once `hp <= 0 && !dead`, the death block runs one time: it sets `dead`, clears `canMove` and `speed`, removes the tags, fires the "Die" trigger and plays "enemy_kill". Nothing in these lines notices an `hp` change that leaves `hp` above zero. The walker test expects `hp` to go from 2 to 1, so non-lethal damage does happen, and it probably happens through other scripts writing the public `hp` field directly. The living branch never compares `hp` with an earlier value, so that hit changes nothing visible.

Here is a concrete case. A walker has `hp` 2, `canMove` true and `right` true, and it loses one point. On the next frame the current code sees `hp` 1, which is still above zero, and translates by `speed * Time.deltaTime` like any other frame. The sprite does not change and the enemy does not pause. With the new code the same frame sees `hp` 1 below `lastHp` 2 and starts a stun of `hurtStunTime`, which defaults to 0.4 seconds. The walker skips its translation until the timer runs out, and its sprite alternates between its normal colour and a faded one.

Since I do not control the scripts that lower `hp`, I detect a hit by comparing values. `Start` records `lastHp = hp`. In the living branch, each frame checks `hp < lastHp` and then stores the current `hp` in `lastHp`. One consequence is that healing, or raising `hp` in the inspector, never causes a stun. Another is that several points lost in one frame count as a single hit. I thought about adding a damage method and changing the callers to use it. That would spread the change across files I am not touching. Every existing direct write to `hp` would still get no reaction until it was rewritten. The comparison works with all of them as they are.

Stun state is one float, `stunTimer`, plus a read-only `Stunned` property that reports `stunTimer > 0f`. I chose not to add a public bool. Other scripts already write public fields like `speed`, `right` and `direction`, and a writable flag would invite them to set it without a timer behind it, which would leave an enemy frozen for good. The property lets a detector script check for a stun without being able to cause one. `hurtStunTime` and `hurtFlashInterval` are public fields, so they can be tuned per prefab the same way `speed` and `hp` are.

The stun does not touch `canMove`. That flag belongs to visibility: `OnBecameVisible` sets it, `OnBecameInvisible` clears it, and the camera-pan logic depends on it. If the stun wrote to `canMove`, then an enemy hit just before leaving the screen, or during a pan, could get its flag restored at the wrong moment. So the walker condition becomes `!batMovement && canMove && !Stunned`. The bat condition becomes `canMove && !Stunned`, which sends a stunned bat into the existing else that sets `constantMove.speed = 0f`. When the stun ends, the bat's next frame copies `speed` and `direction` again and it continues on its course. The walker picks up at whatever `speed` the wall detector last gave it. The stun never changes `speed` itself, so that value is still correct afterwards.

`UpdateStun` runs every living frame, before the movement checks, and it runs whether or not the enemy is visible. An enemy stunned at the edge of the screen therefore keeps counting down off-screen and does not come back still frozen. Each frame lowers `stunTimer` by `Time.deltaTime`. When the timer reaches zero it is clamped to exactly zero and the sprite returns to full colour. Otherwise the sprite's visibility comes from `Mathf.FloorToInt(stunTimer / interval) % 2`. The interval is `Mathf.Max(hurtFlashInterval, 0.01f)` so that a zero set in the inspector cannot cause a division by zero.

To show the blink in numbers: the hit frame calls `BeginStun`, which sets 0.4, and `UpdateStun` runs in the same frame. With a frame of about 0.016 seconds the timer reaches 0.384. That gives floor(0.384 / 0.08) = 4, which is even, so the sprite is visible. When the timer falls to 0.3, floor(0.3 / 0.08) = 3 and the sprite is faded. The colour changes about every 0.08 seconds until the timer runs out.

Fading only changes alpha, to 0.3 of the alpha captured in `Start`. The other colour channels come from `baseColor`, so a tinted enemy keeps its tint. `spriteRenderer` is read with `GetComponent<SpriteRenderer>()`. The `OnBecameVisible` callbacks suggest a renderer is probably on the same object, but every access still checks for null. An enemy without a sprite still gets the stun, just without the blink.

A second hit during a stun resets `stunTimer` to the full `hurtStunTime` rather than adding to the time left. Stacking could keep an enemy frozen for a long time under rapid fire. A reset caps any single pause at one stun length after the most recent hit, and the blink confirms each new hit. Setting `hurtStunTime` to 0 turns the behaviour off: `BeginStun` stores 0, `UpdateStun` returns at once, and `Stunned` stays false. That gives a prefab that should not flinch a simple way out.

A killing hit never reaches the detection, because `hp <= 0` fails the living condition. The death block still runs as before. One gap exists there. If a first hit stunned the enemy and a second one kills it mid-blink, the corpse could stay in its faded colour. The death block therefore sets `stunTimer` to zero and calls `SetFlashVisible(true)` before the rest of its work. The order of everything already in that block stays the same: the tags, `isHurt`, the "Die" trigger, the sound and the switch to a falling body.

One behaviour I am deliberately not changing is attacks. The thrower's detector checks `enemy.canMove`, and the walker's detector sets `isAttaking` on the animator. A stunned thrower can probably still throw, because `canMove` remains true. Making attacks respect `Stunned` would be a separate change in those scripts. The property makes that possible later without adding more state here. The walk animation also keeps playing during the stun. Stopping it would mean changing `animator.speed`, which would also freeze an attack or death animation that happens to start during the stun.

The header comment states what `Update` does. I extend it with a sentence on the stun, so it no longer suggests that hp only matters when it reaches zero.

For tests, the existing walker case that expects `hp` to go from 2 to 1 should check as well that `Stunned` is true on the next frame and that the walker's x position does not change during it. After more than `hurtStunTime` has passed, `Stunned` should be false and movement should resume. A bat case should confirm that `constantMove.speed` is 0 during the stun and equals `speed` afterwards. A lethal case should confirm that `dead` becomes true, `Stunned` is false, and the sprite colour matches the colour it had at `Start`. Another case should confirm that raising `hp` never causes a stun.

@@ -2,7 +2,9 @@
  * Holds the shared state and movement for enemies. Walkers translate themselves left or right.
  * Bats (batMovement) instead hand speed and direction to a ConstantMove each frame, and detector
  * scripts on child objects write right, direction and speed. canMove follows visibility but stays
- * off during camera pans. When hp reaches zero the death sequence runs, and dead guards it.
+ * off during camera pans. A hit that lowers hp but leaves it above zero stuns the enemy for
+ * hurtStunTime seconds, during which it does not move and its sprite blinks. When hp reaches
+ * zero the death sequence runs, and dead guards it.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     public int hp;
     public Vector2 direction;
     public bool dead;
+    // How long a non-lethal hit holds the enemy in place, and how fast its sprite blinks meanwhile.
+    public float hurtStunTime = 0.4f;
+    public float hurtFlashInterval = 0.08f;
+    public bool Stunned
+    {
+        get { return stunTimer > 0f; }
+    }
+    private float stunTimer;
+    private int lastHp;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
     private GameObject player;
     private Ladder ladder;
     private AudioManager audioManager;
@@ -34,13 +47,27 @@
         {
             constantMove = GetComponent<ConstantMove>();
         }
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
+        lastHp = hp;
     }
 
     private void Update()
     {
         if (hp > 0 && !dead)
         {
-            if (!batMovement && canMove)
+            // hp is lowered by other scripts, so a drop since the last frame counts as a hit.
+            if (hp < lastHp)
+            {
+                BeginStun();
+            }
+            lastHp = hp;
+            UpdateStun();
+
+            if (!batMovement && canMove && !Stunned)
             {
                 if (right)
                 {
@@ -57,7 +84,8 @@
 
             if (batMovement)
             {
-                if (canMove)
+                // A stunned bat hovers in place until the stun ends.
+                if (canMove && !Stunned)
                 {
                     constantMove.speed = speed;
                     constantMove.direction = direction;
@@ -76,6 +104,9 @@
             dead = true;
             canMove = false;
             speed = 0f;
+            // A killing hit ends any stun and leaves the corpse at its normal colour.
+            stunTimer = 0f;
+            SetFlashVisible(true);
             // A bat's ConstantMove keeps the last speed it was given, so it is stopped here too.
             if (batMovement)
             {
@@ -117,6 +148,46 @@
         canMove = false;
     }
 
+    private void BeginStun()
+    {
+        // A hit during a stun starts the full stun again instead of adding to what is left.
+        stunTimer = hurtStunTime;
+    }
+
+    private void UpdateStun()
+    {
+        if (stunTimer <= 0f)
+        {
+            return;
+        }
+        stunTimer -= Time.deltaTime;
+        if (stunTimer <= 0f)
+        {
+            stunTimer = 0f;
+            SetFlashVisible(true);
+        }
+        else
+        {
+            // Alternate between the normal and the faded colour every hurtFlashInterval seconds.
+            int step = Mathf.FloorToInt(stunTimer / Mathf.Max(hurtFlashInterval, 0.01f));
+            SetFlashVisible(step % 2 == 0);
+        }
+    }
+
+    private void SetFlashVisible(bool visible)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        Color color = baseColor;
+        if (!visible)
+        {
+            color.a = baseColor.a * 0.3f;
+        }
+        spriteRenderer.color = color;
+    }
+
     public void DestroyObject()
     {
         Destroy(gameObject);
